PointFromLParam, SizeFromLParam and GetMouseButton each split a packed 16-bit pair with their own shifts, masks and casts. The first two also test whether an unsigned value is at least zero. That is always true, so their fallback results of (-1, -1) and an empty size can never be returned, although they look like an error signal. Please express the splitting rule once and drop the checks that cannot fail, so the sign handling can be read and trusted in one place. Signatures, results and exceptions must stay exactly as they are for every input.

The three methods share one small job: taking a 32-bit message parameter apart into a low word and a high word. PointFromLParam does it with a mask and a shift on a uint called unsigned, SizeFromLParam repeats the same arithmetic on a uint called lParama, and GetMouseButton shifts wParam right by 16 on a signed int. The rule is the same in all three, but the spelling differs enough that a reader has to check each one to be sure they agree.

The second problem is the pair of conditions unsigned >= 0 and lParama >= 0. Both variables are uint, so neither condition can be false. The return of new Point(-1, -1) and the return of new Size() are therefore unreachable. This is worse than clutter, because it suggests that a negative lParam is rejected with a sentinel value. In fact a negative lParam is decoded like any other, and (-1, -1) can only come from a parameter whose low 32 bits are all set.

I want two private helpers, LowWord and HighWord, which each take an int and return a short. LowWord casts the value to short, and HighWord shifts right by 16 and then casts. Returning short puts the signedness in the type, where today it depends on a cast that each method has to remember. I mark the casts unchecked, because dropping the upper bits is the whole point and should not depend on a compiler setting. The existing remark that these conversions are deliberate then belongs beside the casts in the helpers.

The helpers could take an IntPtr instead, which would shorten each call a little further. I decide against that because the methods do not narrow the pointer in the same way. PointFromLParam goes through ToInt64 and discards the upper half, while SizeFromLParam and GetMouseButton call ToInt32, which throws an OverflowException in a 64-bit process when the value does not fit in an int. One shared narrowing step would have to pick one of these behaviours and would silently change the other. With an int parameter, each method keeps its own conversion, and only the truly common part is shared.

For a point, take an lParam of 0xFFF60014. Today the mask leaves 0x0014, so x is 20, and the shift leaves 0xFFF6, which the cast turns into -10 for y. Under the new code, packed is a negative int with the same bits. LowWord gives 20, and HighWord shifts arithmetically and gives -10 directly. The result is the point (20, -10) both ways. The change from a logical to an arithmetic shift does not matter, because the short keeps only the 16 bits that came from the high word.

For a size, the value 0x00C80190 from the existing comment gives width 400 and height 200 before and after. A word of 0x8000 or more is read as negative here too, and the WPF Size constructor rejects a negative width or height with an ArgumentException. That happens today in both the converted and the unconverted path. It still happens when the Size is built once ahead of the convertToLogical test. I leave it alone, since reading sizes as unsigned would be a change of behaviour and not a simplification.

In GetMouseButton, 0x00020000 gives a high word of 2 and so XButton2, and 0x00010000 gives 1 and so XButton1. An int shifted right by 16 always fits in a short, so narrowing it inside HighWord cannot alter the comparison with 2. The window code passes the same wParam to this method and separately masks its low word with 0xFFFF to get a hit-test value. That mask is an unsigned reading, which a signed LowWord would not reproduce for large values. This is one more reason to keep the helpers private and not offer them as a general replacement.

With the always-true conditions gone, both decoding methods become flat. Each one narrows the parameter, builds the Point or Size, and then either passes it to PixelConverter.ToLogical or returns it. I keep the plain if and return for that last step, because it matches the present style and relies on nothing new about what ToLogical returns. The comments about which word is X, Y, width or height stay with the methods, since that meaning belongs to the message and not to the splitting.

Tests should pin the sign handling first: 0xFFFFFFFF decodes to (-1, -1) and 0xFFF60014 to (20, -10), both without conversion. In a 64-bit process, a point parameter with bits set above the low 32 should decode as if they were clear, while the same parameter given to SizeFromLParam should still throw an OverflowException. That pair guards the difference I am deliberately keeping.

For the rest, 0x00C80190 should give 400 by 200, and an XBUTTONDOWN message should be checked with high words of 1 and 2, with some low-word bits set to show that they are ignored. All public signatures stay as they are, so callers probably need nothing beyond a rebuild. The conversion to logical units still receives the same Point or Size values, so it needs no separate check for this work.

@@ -19,20 +19,14 @@
         {
             // Only the low 32 bits carry the packed pair, so the upper half of a 64-bit lParam is
             // discarded.
-            uint unsigned = (uint) (lParam.ToInt64() & 0xFFFFFFFF);
-            if (unsigned >= 0)
-            {
-                // These conversions from unsigned value to short are deliberate
-                short x = (short)(unsigned & 0xFFFF);
-                // The low word is X and the high word is Y, each read as signed, so 0xFFFF yields
-                // -1; this is how positions left of or above the primary monitor arrive.
-                short y = (short)(unsigned >> 16 & 0xFFFF);
+            int packed = unchecked((int) lParam.ToInt64());
+            // The low word is X and the high word is Y, each read as signed, so 0xFFFF yields
+            // -1; this is how positions left of or above the primary monitor arrive.
+            Point point = new Point(LowWord(packed), HighWord(packed));
                 
-                if (convertToLogical)
-                    return PixelConverter.ToLogical(new Point(x, y));
-                return new Point(x, y);
-            }
-            return new Point(-1, -1);
+            if (convertToLogical)
+                return PixelConverter.ToLogical(point);
+            return point;
         }
         
         /// <summary>
@@ -40,19 +34,14 @@
         /// </summary>
         public static Size SizeFromLParam(this IntPtr lParam, bool convertToLogical = false)
         {
-            uint lParama = (uint) lParam.ToInt32();
-            if (lParama >= 0)
-            {
-                // Width sits in the low word and height in the high word; e.g. 0x00C80190 gives
-                // width 400 and height 200.
-                short width = (short) (lParama & 0xFFFF);
-                short height = (short) (lParama >> 16 & 0xFFFF);
+            int packed = lParam.ToInt32();
+            // Width sits in the low word and height in the high word; e.g. 0x00C80190 gives
+            // width 400 and height 200.
+            Size size = new Size(LowWord(packed), HighWord(packed));
 
-                if (convertToLogical)
-                    return PixelConverter.ToLogical(new Size(width, height));
-                return new Size(width, height);
-            }
-            return new Size();
+            if (convertToLogical)
+                return PixelConverter.ToLogical(size);
+            return size;
         }
         
         public static MouseButton GetMouseButton(int msg, IntPtr wParam)
@@ -81,8 +70,7 @@
                 case (int) WM.NCXBUTTONDBLCLK:
                     // XBUTTON messages carry the button number in the high word of wParam, e.g.
                     // 0x00020000 >> 16 = 2 gives XButton2; any other number gives XButton1.
-                    int button = wParam.ToInt32() >> 16;
-                    if (button == 2)
+                    if (HighWord(wParam.ToInt32()) == 2)
                         return MouseButton.XButton2;
                     return MouseButton.XButton1;
                 // Left-button messages and any message not listed here map to Left.
@@ -90,5 +78,22 @@
                     return MouseButton.Left;
             }
         }
+
+        /// <summary>
+        ///     Gets the low 16 bits of <paramref name="value"/>, read as a signed number.
+        /// </summary>
+        private static short LowWord(int value)
+        {
+            // Dropping the upper bits is deliberate
+            return unchecked((short) value);
+        }
+
+        /// <summary>
+        ///     Gets the high 16 bits of <paramref name="value"/>, read as a signed number.
+        /// </summary>
+        private static short HighWord(int value)
+        {
+            return unchecked((short) (value >> 16));
+        }
     }
 }
